When registration step one fails validation, the user only sees "Please correct highlighted errors." The alert does not say which fields are wrong, so the user has to close it and search the form for the highlights. That is slow when several fields fail, and unhelpful for anyone who cannot easily tell a red border from a grey one. The alert should keep its opening words and then name every field that needs attention, one per line, with no field reported twice. When registration is allowed to start must not change.

Tapping the button calls RunValidation and then asks FormIsValid for a yes or no. That method joins three validators, two view model selections and the visibility of SchoolErrorLabel into a single boolean. By the time Validate_OnTapped reaches its else branch, it knows that something failed but not what, so the fixed sentence "Please correct highlighted errors." is all it can say. The information exists one step earlier and is thrown away by the && chain.

The natural fix is to have that step return the names of the failing fields and treat an empty result as success. I considered keeping FormIsValid as it is and adding a second method that builds the names only for the alert. That would put the same six conditions in two places, and a rule added to one and forgotten in the other would give either an alert with no names or a registration that goes ahead despite a named error. With one source for both the decision and the text, they cannot disagree. So GetInvalidFields replaces FormIsValid, which is private to the page.

Each condition has to carry over with its exact meaning. The three IsValid reads stay, SelectedEducationalLevel and SelectedSchool are still tested against null on the view model, and SchoolErrorLabel still blocks registration while it is visible. I keep reading the selections from the view model rather than from the pickers, because that is what decides validity today. The one difference in evaluation is that every check is now read instead of stopping at the first false one. These are plain property reads made after validation has finished, so that should have no effect beyond letting me collect all the names.

The school needs some care, since two conditions concern it: nothing is selected, or "other" is selected and its free-text entry is empty. These call for different actions, so they get different names, "School" and "Other school". If no school is selected, only "School" is reported, even if SchoolErrorLabel happens to be visible as well. That label may also serve the picker in the layout, which I still have to check, and testing the selection first avoids a double entry whichever way that turns out.

Take a form where both email fields pass, the school email is malformed, an education level is chosen and no school is selected. Today FormIsValid returns false at the third validator and the alert reads "Please correct highlighted errors." With the new lines the array holds "School email" and "School", and the alert reads "Please correct highlighted errors:" followed by those two names on their own lines. If everything is correct except that "other" is chosen and its entry is empty, today's alert is the same generic sentence, while the new one lists just "Other school". If every check passes, the array is empty and BeginRegister runs as before.

The names are hard-coded English, as the existing alert text is. They ought to match the captions the user sees on the page, so I will compare them with the layout before finishing. The null title and the "Ok" button stay as they are. The message now ends its first line with a colon instead of a full stop, which matters only to something like a UI test that compares the whole string.

Three comments mention FormIsValid or describe the alert as generic, and they would become false, so they change too: the file header, the note beside BeginRegister, and the explanation in the school check of why the error label is hidden. The order dependency remains: the names are only right if RunValidation has run first, and the header keeps saying so. Elsewhere the page is registered with navigation by type and matched by its name, and neither is affected.

A test should pin down that each failing condition alone yields exactly its own name, that several failures are all listed, that a missing school never also yields "Other school", and that BeginRegister is called only when nothing is listed. The page depends on its layout, so this probably has to be a UI test or a manual pass.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the first registration step, which validates the form before asking the
  * CreateProfile view model to begin registering. Validate_OnTapped runs every check through
- * RunValidation, then reads the results in FormIsValid. FormIsValid therefore depends on
+ * RunValidation, then reads the results in GetInvalidFields, which therefore depends on
  * RunValidation running first. Each picker's error state is shown in a sibling label found by
  * ClassId. When "other" is chosen as the school, a free-text school entry appears and is checked
  * separately.
@@ -9,6 +9,7 @@
 using Acr.UserDialogs;
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Linq;
 using CymeVel.Common;
 using CymeVel.Renderers;
 using CymeVel.ViewModel;
@@ -26,14 +27,27 @@
         }
 
         /// <summary>
-        /// Reads validator states and label visibility left by the last validation pass. The school
-        /// error label is only visible when the other-school entry is shown and empty.
+        /// Names every field that failed, from the validator states and label visibility left by the
+        /// last validation pass. The result is empty when the form is valid. The school error label
+        /// is only visible when the other-school entry is shown and empty.
         /// </summary>
-        private bool FormIsValid()
+        private string[] GetInvalidFields()
         {
-            return EmailValidator.IsValid && ConfirmEmailValidator.IsValid && SchoolEmailValidator.IsValid &&
-                   ViewModelLocator.CreateProfile.SelectedEducationalLevel != null &&
-                   ViewModelLocator.CreateProfile.SelectedSchool != null && !SchoolErrorLabel.IsVisible;
+            var profile = ViewModelLocator.CreateProfile;
+            var otherSchoolError = SchoolErrorLabel.IsVisible ? "Other school" : null;
+
+            // Fields that passed are left as null and filtered out below. A missing school takes
+            // precedence over the other-school error, so the school is never reported twice.
+            var fields = new[]
+            {
+                EmailValidator.IsValid ? null : "Email",
+                ConfirmEmailValidator.IsValid ? null : "Confirm email",
+                SchoolEmailValidator.IsValid ? null : "School email",
+                profile.SelectedEducationalLevel == null ? "Education level" : null,
+                profile.SelectedSchool == null ? "School" : otherSchoolError
+            };
+
+            return fields.Where(field => field != null).ToArray();
         }
 
         private void Handle_Unfocused(object sender, FocusEventArgs e)
@@ -66,16 +80,19 @@
         {
             RunValidation();
 
-            if (FormIsValid())
+            var invalidFields = GetInvalidFields();
+
+            if (invalidFields.Length == 0)
             {
                 // Registration starts only when every check passes; otherwise the user gets a
-                // single generic alert, and the highlighted fields show what to fix.
+                // single alert that names each highlighted field, one per line.
                 ViewModelLocator.CreateProfile.BeginRegister();
             }
             else
             {
                 SimpleIoc.Default.GetInstance<IUserDialogs>().Alert(
-                    "Please correct highlighted errors.",
+                    "Please correct highlighted errors:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, invalidFields),
                     null,
                     "Ok");
             }
@@ -153,8 +170,8 @@
             {
                 OtherSchoolEntry.IsVisible = false;
                 OtherSchoolEntry.Text = string.Empty;
-                // Hiding the error label here lets FormIsValid pass once a listed school replaces
-                // "other".
+                // Hiding the error label here keeps GetInvalidFields from naming the school once a
+                // listed school replaces "other".
                 SchoolErrorLabel.IsVisible = false;
             }
         }
